The scrubber only recognises Windows paths written with backslashes, apart from library roots. A file URI, or a path passed to ffmpeg as C:/Users/…/Videos/Holiday.mkv, keeps its folder and file names in the diagnostics bundle. The profile directory is not turned into %USERPROFILE% when written with forward slashes, and a forward-slash path on another drive is not caught at all. Forward-slash paths should be scrubbed just like backslash ones. Prinotor's own folders and the shared system folders under them should still stay readable. Nothing already scrubbed today should be scrubbed less.

Library roots are handled with both kinds of slash. The loop in Scrub replaces the escaped root and then, if it differs, the root with every backslash turned into a forward slash. The class comment promises the same "with either kind of slash" for the exactly known items. The profile directory does not get that treatment. The constructor trims only trailing backslashes from it, and Scrub replaces only the form it was given. So when the profile is the usual C:\Users\<account>, a line that contains C:/Users/<account>/… never becomes %USERPROFILE%. ProfileTail already accepts [\\/] after the token, so the later half of the pipeline is ready for forward slashes. Only the replacement that would feed it is missing.

The generic safety net has the same blind spot. AnyPath only starts a match on `[A-Za-z]:\\` or a backslash UNC prefix. A path such as D:/Footage/Birthday party.mov is left whole. The only thing that can still touch it is the names regex, and it only takes out account names, never file or folder names.

Forward-slash Windows paths are common in this kind of log. .NET prints file URIs as file:///C:/…. ffmpeg echoes its input path exactly as it was handed over, and many tools normalise to forward slashes. This gap means a user's file names reach a support reader.

I want one helper that replaces an exactly known path in every slash form: as given, with only backslashes, and with only forward slashes. It de-duplicates the forms with an ordinal Distinct and matches case-insensitively, as today. The library loop and the profile block both call it. I keep the as-given form so that a root passed today with mixed slashes is still replaced exactly as before. The backslash form is new for a root supplied with forward slashes, and that only ever scrubs more. The replacement texts are "[Library n]" and "%USERPROFILE%". Neither contains a slash or a `$`, so one form's replacement cannot create a match for the next form or be read as a substitution. The constructor also trims a trailing forward slash from the profile, the way the library roots already trim both kinds.

There is an alternative: turn every forward slash in the text into a backslash before the path rules run. I reject it. It would rewrite URLs, cast links and any other slash-bearing text that has nothing to do with the file system, and a reader would see lines that were never logged. Matching the known paths in both forms, and widening only the drive-letter prefix of AnyPath, touches only what is a path.

For AnyPath I change the drive prefix from `[A-Za-z]:\\` to `[A-Za-z]:[\\/]`. The change goes in the opening alternative and in the negative lookahead that stops one match at the start of the next path, so two forward-slash paths on one line still split. The lookbehind `(?<![\w%\]])` already keeps URL schemes out: in "https://" the "s" follows "p", a word character, so nothing matches there. I leave forward-slash UNC prefixes out on purpose. "//" appears in every URL after the colon, and treating it as a share would wreck addresses.

Widening the matches means the keep rules have to read forward slashes too. KeepSystemFolder compares against @"\Windows\" and friends, and KeepAppFolder against @"\AppData\Local\Prinotor" and the NuGet and WinGet stores. With forward slashes, "C:/Windows/System32/…" would lose its tail. So would "%USERPROFILE%/AppData/Local/Prinotor/…", which is now produced once the forward profile form is replaced. Both methods will compare a copy of the rest with its forward slashes turned into backslashes. The original text is what is kept or returned, so a kept path keeps its own slashes.

Tail stays as it is. It always writes its own separators as backslashes, so a scrubbed forward-slash path ends up as "D:\…\.mov". The mixed style is harmless: the path is gone either way. Changing Tail would alter the output for library tails written with forward slashes, which already go through it and may be pinned by tests.

Take the profile C:\Users\bob, with "bob" among the names, and the line "Opening file:///C:/Users/bob/Videos/Holiday.mkv". Today the profile replacement misses and AnyPath finds no drive-and-backslash prefix. Only the names rule fires, giving "Opening file:///C:/Users/[name]/Videos/Holiday.mkv", so the folder and file name survive. With the helper, the forward form "C:/Users/bob" becomes %USERPROFILE%. ProfileTail then sees the rest "/Videos/Holiday.mkv", which is not an app folder. Tail keeps the ".mkv" kind and gives "Opening file:///%USERPROFILE%\…\.mkv".

A second case: "ffmpeg -i D:/Footage/Birthday party.mov", where D:/Footage is not a library. Today it passes through untouched. With the wider AnyPath it matches from "D:/" to the end of the line. The lead is "D:" and the rest "/Footage/Birthday party.mov" is not a system folder, so the result is "ffmpeg -i D:\…\.mov". "C:/Program Files/Prinotor/ffmpeg.exe" normalises to a rest that starts with \Program Files, so it is kept whole.

Edge cases. An ordinary sentence would need a single letter preceded by a non-word character, then a colon, then a slash, to look like a drive. The lookbehind plus that shape makes it rare. A query value such as "?path=C:/…" is already reduced by QueryValue earlier, so it never reaches AnyPath.

Comments need mending. The class summary should say that the profile, and not just library roots, is matched in both slash forms, and that the generic path rule covers drive letters with either slash. The step 4 comment should mention forward-slash drive paths and that their scrubbed tail is written with backslashes. The keep-rule summaries should say that either slash counts. No public signature changes. Callers that construct LogScrubber and call Scrub or ScrubAll keep compiling, and their backslash output stays the same.

A test should pin down several things. A forward-slash profile path becomes %USERPROFILE% plus a tail that keeps only the extension. A forward-slash Prinotor app folder under the profile is kept. A forward-slash path on another drive is reduced to its drive and file kind. C:/Windows/… is kept. An https URL in the same line comes through unchanged, apart from what the other rules already do to it.

@@ -10,12 +10,15 @@
 /// The first is a list of EXACTLY what is sensitive. The library roots and their ids, the
 /// account names, the user profile directory. Those are already known, so taking them out
 /// is a straight string replacement and cannot miss: a Videos folder comes out as
-/// [Library 2], the signed-in account comes out as [name], wherever it appears, with
-/// either kind of slash. A library's root is reduced to its own token rather than
-/// deleted, so a reader can still tell which library a line is about.
+/// [Library 2], the profile as %USERPROFILE%, the signed-in account as [name], wherever
+/// it appears. A library root and the profile are each looked for as given, with only
+/// backslashes and with only forward slashes, because a file URI or a path handed to
+/// ffmpeg is written the second way. A library's root is reduced to its own token rather
+/// than deleted, so a reader can still tell which library a line is about.
 ///
 /// The second is pattern matching, and it is only a safety net for what we did not
-/// already know about: another path, a key, an address, a MAC address. It cannot be
+/// already know about: another path (a drive letter with either slash, or a UNC share),
+/// a key, an address, a MAC address. It cannot be
 /// complete, and ours is not presented as if it were. An account name is matched only
 /// where it is bounded on both sides, and ordinary words such as "Photos" are never
 /// treated as names.
@@ -44,7 +47,7 @@
             .OrderByDescending(l => l.Path.Length)
             .ToList();
 
-        _userProfile = string.IsNullOrWhiteSpace(userProfile) ? null : userProfile.Trim().TrimEnd('\\');
+        _userProfile = string.IsNullOrWhiteSpace(userProfile) ? null : userProfile.Trim().TrimEnd('\\', '/');
 
         var alternatives = names
             .Select(n => n?.Trim() ?? "")
@@ -89,18 +92,15 @@
         //    forward slashes.
         foreach (var (path, token) in _libraries)
         {
-            text = Regex.Replace(text, Regex.Escape(path), token, RegexOptions.IgnoreCase);
-            var collapsed = path.Replace('\\', '/');
-            if (!ReferenceEquals(collapsed, path) && collapsed != path)
-            {
-                text = Regex.Replace(text, Regex.Escape(collapsed), token, RegexOptions.IgnoreCase);
-            }
-        }
-
-        // The user's profile directory becomes its environment variable.
+            text = ReplaceEitherSlash(text, path, token);
+        }
+
+        // The user's profile directory becomes its environment variable, whichever way
+        // its slashes were written - a file URI or a path handed to ffmpeg uses forward
+        // ones.
         if (_userProfile != null)
         {
-            text = Regex.Replace(text, Regex.Escape(_userProfile), "%USERPROFILE%", RegexOptions.IgnoreCase);
+            text = ReplaceEitherSlash(text, _userProfile, "%USERPROFILE%");
         }
 
         // 2) Anything left rooted in a LIBRARY token keeps only its file kind.
@@ -114,7 +114,9 @@
 
         // 4) Any other absolute path: a drive letter the user chose, or another account on
         //    the machine. A UNC path loses its server and file names, which can each be
-        //    someone's name.
+        //    someone's name. A drive path written with forward slashes ("D:/Footage/...")
+        //    is treated the same, and what replaces its tail is still written with
+        //    backslashes.
         text = AnyPath().Replace(text, m =>
         {
             var p = m.Value;
@@ -180,23 +182,45 @@
     /// <summary>
     /// Where under the profile Prinotor itself keeps something, and so may appear in an
     /// issue, plus the NuGet and WinGet stores. Those are generic infrastructure, not one
-    /// user's files.
-    /// </summary>
-    private static bool KeepAppFolder(string rest) =>
-        rest.StartsWith(@"\AppData\Local\Prinotor", StringComparison.OrdinalIgnoreCase) ||
-        rest.StartsWith(@"\AppData\Local\WindowsMediaManager", StringComparison.OrdinalIgnoreCase) ||
-        rest.StartsWith(@"\AppData\Local\Programs\Prinotor", StringComparison.OrdinalIgnoreCase) ||
-        rest.StartsWith(@"\AppData\Local\Microsoft\WinGet", StringComparison.OrdinalIgnoreCase) ||
-        rest.StartsWith(@"\.nuget", StringComparison.OrdinalIgnoreCase);
+    /// user's files. Either slash counts: the rest is compared with its forward slashes
+    /// read as backslashes.
+    /// </summary>
+    private static bool KeepAppFolder(string rest)
+    {
+        var path = rest.Replace('/', '\\');
+        return path.StartsWith(@"\AppData\Local\Prinotor", StringComparison.OrdinalIgnoreCase) ||
+            path.StartsWith(@"\AppData\Local\WindowsMediaManager", StringComparison.OrdinalIgnoreCase) ||
+            path.StartsWith(@"\AppData\Local\Programs\Prinotor", StringComparison.OrdinalIgnoreCase) ||
+            path.StartsWith(@"\AppData\Local\Microsoft\WinGet", StringComparison.OrdinalIgnoreCase) ||
+            path.StartsWith(@"\.nuget", StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Folders a path can live under that carry no personal information either, because
-    /// every user and every app on the machine shares them.
-    /// </summary>
-    private static bool KeepSystemFolder(string rest) =>
-        rest.StartsWith(@"\Windows\", StringComparison.OrdinalIgnoreCase) ||
-        rest.StartsWith(@"\Program Files", StringComparison.OrdinalIgnoreCase) ||
-        rest.StartsWith(@"\ProgramData\Microsoft", StringComparison.OrdinalIgnoreCase);
+    /// every user and every app on the machine shares them. Either slash counts here too.
+    /// </summary>
+    private static bool KeepSystemFolder(string rest)
+    {
+        var path = rest.Replace('/', '\\');
+        return path.StartsWith(@"\Windows\", StringComparison.OrdinalIgnoreCase) ||
+            path.StartsWith(@"\Program Files", StringComparison.OrdinalIgnoreCase) ||
+            path.StartsWith(@"\ProgramData\Microsoft", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Replaces one exactly known path wherever it appears - as it was given, with only
+    /// backslashes and with only forward slashes - ignoring case. None of the
+    /// replacements contains a slash, so one form being replaced cannot create another.
+    /// </summary>
+    private static string ReplaceEitherSlash(string text, string path, string replacement)
+    {
+        var forms = new[] { path, path.Replace('/', '\\'), path.Replace('\\', '/') };
+        foreach (var form in forms.Distinct(StringComparer.Ordinal))
+        {
+            text = Regex.Replace(text, Regex.Escape(form), replacement, RegexOptions.IgnoreCase);
+        }
+        return text;
+    }
 
     /// <summary>
     /// Scrubs each element in turn and keeps the long logs usable: the result never grows
@@ -300,9 +324,10 @@
         "my music", "camera", "screenshots",
     };
 
-    // Any absolute path, on a drive letter or a UNC share, up to the end of the line or
-    // the start of the next such path.
-    [GeneratedRegex(@"(?<![\w%\]])(?:[A-Za-z]:\\|\\\\[^\\\s""']+\\)(?:(?!(?<![\w%\]])(?:[A-Za-z]:\\|\\\\[^\\\s""']+\\))[^\r\n])*")]
+    // Any absolute path, on a drive letter (followed by either slash) or a UNC share, up
+    // to the end of the line or the start of the next such path. A share is only
+    // recognised with backslashes: "//" begins every URL's host.
+    [GeneratedRegex(@"(?<![\w%\]])(?:[A-Za-z]:[\\/]|\\\\[^\\\s""']+\\)(?:(?!(?<![\w%\]])(?:[A-Za-z]:[\\/]|\\\\[^\\\s""']+\\))[^\r\n])*")]
     private static partial Regex AnyPath();
 
     // A dot followed by a short run of letters or digits - a file's extension - is kept,
